The variable suggestion list in AutoCompleteTextBox only reacts to text changes. If the caret moves to another place while the list is open, the old suggestions stay up, and choosing one can overwrite a different variable name. Names added to, removed from or replaced in Variables are also ignored until the next keystroke. The list should follow the name being completed: refilter as the caret moves within it, close when the caret leaves it, and reflect changes to Variables at once, keeping the highlighted entry where possible. Moving the caret onto an existing name must not start a completion.

The control filters its list in one place, RefreshSuggestions, and the file's opening comment ties that to text changes. The constructor wires TextChanged, PreviewKeyDown, LostKeyboardFocus and SizeChanged, and nothing there listens for the caret moving on its own. Variables is registered with plain PropertyMetadata(null), so neither a new collection nor a change inside the current one reaches the list.

The stale caret is the worse half, because it can write to the wrong place. ApplySelection does not remember which name the list was built for. It scans back from wherever the caret is now and replaces from the trigger it finds up to the caret. The list and the replacement therefore agree only as long as the caret has not moved since the last text change.

Take the text "$Te + $ab" with Variables holding "Temp" and "Tester", the caret at 3 after typing "Te", and the list showing both names. The user clicks at the end of the text, so the caret is at 9. Today the list stays as it is. Applying "Temp" scans back from 9, finds the trigger at 6 and replaces "$ab", which gives "$Te + $Temp". With the caret at 0 instead, the scan finds nothing, ApplySelection returns, and the list is still open.

I want the control to know which name it is completing. I store the index of the trigger when a text change finds a segment, with -1 meaning that no completion is active. A caret move then scans again and compares. In the example the scan from 9 reports 6, the stored index is 0, and the list closes before anything can be applied to "$ab".

A simpler route would be to call RefreshSuggestions from the selection event. I reject it because that would open the list whenever someone walks the caret through a finished expression, and an open list probably captures the arrow keys and Enter. Caret moves should only maintain a completion that typing has begun, so the handler returns at once when the stored index is negative.

Within the same name the list should narrow or widen with the caret. With "$Te" and the caret moved from 3 to 2, the keyword goes from "Te" to "T", so a name such as "Total" joins the two others. If "Tester" was highlighted it stays highlighted, because the caret path passes the current selection along and looks it up in the new list. Text changes pass null and keep preselecting the first match, as they do today.

Typing moves the caret too, so one keystroke can raise both events. I keep the last keyword and skip the filtering on a caret move when it has not changed. I don't want to depend on which event comes first: if the selection event runs early, the text change that follows still finds the segment and sets the state afresh. The end state is the same either way.

For Variables I add a property callback that moves a CollectionChanged subscription from the old collection to the new one. The collection probably belongs to a view model that can outlive the control, so a plain event subscription could keep dead text boxes alive. CollectionChangedEventManager holds its listener weakly and is part of the platform, which settles that without any extra bookkeeping on load and unload.

The collection handler does not touch the list directly. Names are often added in a loop, and each addition raises its own event, so a flag lets a whole batch collapse into a single refresh queued at Background priority. Going through the dispatcher also means that a change raised on another thread does not read dependency properties from there. It does not make changing the collection on one thread while it is being read on another safe, and I don't claim that it does.

An empty result needs care. Today RefreshSuggestions calls ClosePopup when nothing matches, which is fine while closing means only hiding. If closing also ended the completion, names that arrive a moment later could never show. So the no-match branch now only hides the popup and leaves the stored index in place, while ClosePopup hides it and resets the index. Its existing callers, probably Escape and focus loss among them, then end the completion without being touched.

Suppose Variables is empty and the user types "$Te". Today nothing shows, and adding "Temp" afterwards has no effect until the next text change. With the new code the index stays 0 and the keyword "Te", the addition queues a refresh, and the list opens with "Temp". In reverse, removing "Temp" while it is the only match hides the list, so a name that no longer exists cannot be chosen.

There is one case I want to hold back. Text can be set from code while the box does not have the keyboard, and that may leave a completion active with no matches. Names arriving later should not pop up a list over a control the user isn't in, so the queued refresh returns when the popup is closed and keyboard focus is not within the box. An open popup is still refreshed, because focus may be in the list itself.

The two backward scans have the same loop and differ only in what they return. Now that the caret handler needs both the trigger position and the keyword, a third variant would be silly, so TryGetTriggeredSegment returns both and TryGetTriggerAndKeyword goes away. ApplySelection reads CaretIndex itself and still replaces exactly the span from trigger to caret. Characters to the right of the caret stay where they are, as now; swallowing them could delete text the user meant to keep.

Tests should pin down the "$Te + $ab" case, with the list closed after the caret goes to 9 and the text unchanged. They should check that a caret move with no completion active leaves the popup closed, and that a highlighted name survives a move from "Te" to "T". For the collection they need to run the dispatcher queue first, then check a late addition, a removal, and a replaced Variables whose old collection no longer has any effect. An addition after the completion has ended should leave the popup closed.

@@ -3,6 +3,8 @@
  * trigger character (default '$'), and writes the chosen name back into the text. Each text change
  * first mirrors Text into the two-way Value property, then RefreshSuggestions scans back from the
  * caret to the trigger, filters Variables by the typed prefix and opens or closes the popup.
+ * That makes a completion active for this one name. While it is active, caret moves and changes
+ * to Variables filter the list again, and a caret that leaves the name ends it.
  * Keyboard and mouse handlers move through the list and apply a choice, replacing the span from
  * the trigger to the caret. The _isSyncing flag is shared by the Value callback and the
  * TextChanged handler so that neither writes back into the other.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +38,7 @@
         DependencyProperty.Register("Variables",
                                     typeof(ObservableCollection<string>),
                                     typeof(AutoCompleteTextBox),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnVariablesChanged));
 
     /// <summary>
     ///     与文本框同步的值属性
@@ -131,9 +134,23 @@
 
     /// <summary>
     /// Popup hosting the suggestion list under the text box; it is opened only by
-    /// RefreshSuggestions and closed through ClosePopup.
+    /// ShowSuggestions, which also hides it when nothing matches; ClosePopup ends the completion.
     /// </summary>
     private readonly Popup _popup;
+    /// <summary>
+    /// Index in Text of the trigger whose name is being completed, or -1 when no completion is
+    /// active. It stays set while the list is hidden for lack of matches.
+    /// </summary>
+    private int _completionStart = -1;
+    /// <summary>
+    /// Keyword the list was last filtered by.
+    /// </summary>
+    private string _completionKeyword = string.Empty;
+    /// <summary>
+    /// True while a refresh caused by Variables waits in the dispatcher queue, so a batch of added
+    /// names causes one refresh. Volatile because the collection may change on another thread.
+    /// </summary>
+    private volatile bool _isRefreshQueued;
     /// <summary>
     /// Holds the current suggestions, with the plain name strings as items, and the selection that
     /// Enter or a click applies.
@@ -180,6 +197,7 @@
         };
 
         TextChanged += OnTextChanged;
+        SelectionChanged += OnSelectionChanged;
         PreviewKeyDown += OnPreviewKeyDown;
         LostKeyboardFocus += OnLostKeyboardFocus;
         SizeChanged += OnSizeChanged;
@@ -212,6 +230,60 @@
     #region 属性更改处理
 
     /// <summary>
+    ///     Variables 属性变更回调
+    /// </summary>
+    private static void OnVariablesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var textBox = (AutoCompleteTextBox)d;
+        // Weak subscriptions, so a collection that outlives the control does not keep it alive.
+        if (e.OldValue is INotifyCollectionChanged oldVariables)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldVariables, textBox.OnVariablesCollectionChanged);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newVariables)
+        {
+            CollectionChangedEventManager.AddHandler(newVariables, textBox.OnVariablesCollectionChanged);
+        }
+
+        textBox.QueueVariablesRefresh();
+    }
+
+    /// <summary>
+    ///     变量集合内容变更时，排队刷新补全列表
+    /// </summary>
+    private void OnVariablesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        QueueVariablesRefresh();
+    }
+
+    private void QueueVariablesRefresh()
+    {
+        if (_isRefreshQueued)
+        {
+            return;
+        }
+
+        _isRefreshQueued = true;
+        Dispatcher.BeginInvoke(new Action(RefreshAfterVariablesChange), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    ///     变量变更后，重新筛选当前补全
+    /// </summary>
+    private void RefreshAfterVariablesChange()
+    {
+        _isRefreshQueued = false;
+        // A closed list is not opened over a text box the user is not in.
+        if (_completionStart < 0 || (_popup.IsOpen == false && IsKeyboardFocusWithin == false))
+        {
+            return;
+        }
+
+        ShowSuggestions(_completionKeyword, _listBox.SelectedItem as string);
+    }
+
+    /// <summary>
     ///     Value 属性变更回调
     /// </summary>
     /// <param name="d"></param>
@@ -270,6 +342,32 @@
 
         // Runs even during syncing, so text set through Value also opens or closes the list.
         RefreshSuggestions();
+    }
+
+    /// <summary>
+    ///     光标移动时，使补全列表跟随当前变量名
+    /// </summary>
+    private void OnSelectionChanged(object sender, RoutedEventArgs e)
+    {
+        // Only typing starts a completion; moving the caret onto an existing name does not.
+        if (_completionStart < 0)
+        {
+            return;
+        }
+
+        // The list belongs to one name, so a caret outside it or in another name ends it.
+        if (TryGetTriggeredSegment(out int triggerIndex, out string keyword) == false
+            || triggerIndex != _completionStart)
+        {
+            ClosePopup();
+            return;
+        }
+
+        // Typing moves the caret as well; an unchanged keyword needs no second filtering.
+        if (keyword != _completionKeyword)
+        {
+            ShowSuggestions(keyword, _listBox.SelectedItem as string);
+        }
     }
 
     /// <summary>
@@ -362,22 +460,35 @@
     private void RefreshSuggestions()
     {
         // Any caret position outside a trigger segment closes the list.
-        if (TryGetTriggeredSegment(out string keyword) == false)
+        if (TryGetTriggeredSegment(out int triggerIndex, out string keyword) == false)
         {
             ClosePopup();
             return;
         }
 
+        _completionStart = triggerIndex;
+        ShowSuggestions(keyword, null);
+    }
+
+    /// <summary>
+    ///     按关键字筛选并显示补全列表，尽可能保留指定的选中项
+    /// </summary>
+    private void ShowSuggestions(string keyword, string? preferred)
+    {
+        _completionKeyword = keyword;
         List<string> suggestions = BuildSuggestions(keyword);
         if (suggestions.Count == 0)
         {
-            ClosePopup();
+            // Only hidden: the completion stays active, so names added later can still show.
+            _popup.IsOpen = false;
             return;
         }
 
         _listBox.ItemsSource = suggestions;
-        // The first match is preselected, so Enter can apply it without arrow keys.
-        _listBox.SelectedIndex = 0;
+        // The preferred row stays selected while it still matches; otherwise the first match is
+        // preselected, so Enter can apply it without arrow keys.
+        _listBox.SelectedIndex = preferred == null ? 0 : Math.Max(0, suggestions.IndexOf(preferred));
+        _listBox.ScrollIntoView(_listBox.SelectedItem);
         _listBox.MinWidth = Math.Max(ActualWidth, 180);
 
         if (_popup.IsOpen == false)
@@ -414,8 +525,9 @@
     /// <summary>
     ///     判定最近触发字符及其之后的待补全片段
     /// </summary>
-    private bool TryGetTriggeredSegment(out string keyword)
-    {
+    private bool TryGetTriggeredSegment(out int triggerIndex, out string keyword)
+    {
+        triggerIndex = -1;
         keyword = string.Empty;
         string text = Text ?? string.Empty;
         int caret = CaretIndex;
@@ -440,6 +552,7 @@
                     return false;
                 }
 
+                triggerIndex = i;
                 keyword = text.Substring(i + 1, caret - i - 1);
                 return true;
             }
@@ -482,9 +595,9 @@
             return;
         }
 
-        // Uses the same backward scan as TryGetTriggeredSegment, but returns the trigger position
-        // instead of the keyword.
-        if (TryGetTriggerAndKeyword(out int startIndex, out int caret) == false)
+        // The scan runs back from the caret, so the replaced span is trigger to caret.
+        int caret = CaretIndex;
+        if (TryGetTriggeredSegment(out int startIndex, out _) == false)
         {
             return;
         }
@@ -501,42 +614,6 @@
     }
 
     /// <summary>
-    ///     获取当前触发字符的位置与光标位置
-    /// </summary>
-    private bool TryGetTriggerAndKeyword(out int triggerIndex, out int caretIndex)
-    {
-        triggerIndex = -1;
-        caretIndex = CaretIndex;
-        string text = Text ?? string.Empty;
-
-        if (caretIndex <= 0 || caretIndex > text.Length)
-        {
-            return false;
-        }
-
-        for (int i = caretIndex - 1; i >= 0; i--)
-        {
-            if (text[i] == TriggerCharacter)
-            {
-                if (i > 0 && text[i - 1] == '\\')
-                {
-                    return false;
-                }
-
-                triggerIndex = i;
-                return true;
-            }
-
-            if (IsBoundaryCharacter(text[i]))
-            {
-                return false;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
     ///     根据焦点状态收起补全列表
     /// </summary>
     private void RefreshPopupVisibility()
@@ -549,8 +626,12 @@
         }
     }
 
+    /// <summary>
+    ///     结束当前补全并收起列表
+    /// </summary>
     private void ClosePopup()
     {
+        _completionStart = -1;
         _popup.IsOpen = false;
     }
 
